GetSalesSummary can group sales by the items of a tag, but GetSalesSummaryDetails accepts only a plain summary key, so a tag row can never be opened into the sales behind it. The details should accept the same ListItem key as the summary and return the sales of the chosen tag item. The SQL that identifies a row is also written out once in each method and must be kept alike by hand; it should have one definition. A key kind the report does not know should be refused plainly, before any query runs. Plain keys must keep their current results.

GetSalesSummary takes a ListItem whose GroupId selects a SaleSummaryKeyType and whose Id is either a SalesSummaryKeys value or a tag id. It therefore has two families of rows: plain ones such as categories, days or weeks, and tag ones where each row is a CustomTagItems entry. GetSalesSummaryDetails, which should open any of those rows, takes only a SalesSummaryKeys value and a row id. The second family simply cannot be expressed in its signature.

The nearest thing a caller can do today is pass some plain key with the tag item's id, and that gives a wrong answer rather than an error. Take tag 7 with an item whose id is 31. A details call with the Departments key and id 31 reaches the default case and filters on DepartmentId = 31, which has nothing to do with the tag item. The rows look plausible and are unrelated.

The second weakness is duplication. The summary builds a week's Id from DATEPART and CONCAT, and the details method carries the same expression again in its own switch, as it does for days, months and hours. The comment above the method even warns that the two must be built the same way or the rows will not match. Adding tag support as a third copy of that arrangement would make it worse, so I want the grouping defined once and read by both methods.

The piece I need is a small private description of a grouping: its Id expression, its description expression, the GROUP BY list, the ORDER BY column, any joins and extra filter, and the condition that picks out one row's sales. For a plain key the condition is just the Id expression followed by an equals sign and the id, so I derive it from that expression instead of writing it again. That removes the possibility of the two drifting apart.

I considered reusing the summary's joins in the details query as well. The details select every column with a star, so joining ProductTags and CustomTagItems would bring their columns into the result, including a second Id and a second Description. Even if the star were narrowed, a product linked to the same tag item twice would repeat each sale. A subquery on the tag table keeps vw_Sales as the only source, and each sale appears once.

For product tags the condition becomes ItemTypeId = 0 together with an IN over ProductTags for the given TagItemId. With id 31 the query looks for vw_Sales.ItemId among the ProductId values linked to 31. The ItemTypeId test matters because the summary's join has it: without it, a sold line of another item type that happens to share a product's id would be listed but not summed. Transactor tags follow the same shape over TransactorTags and have no item type condition, as in the summary.

The tag id itself is not needed to find the sales, since the row id already names one tag item. I still take the whole ListItem, because its GroupId decides which link table applies and because callers then hand over exactly what they gave the summary. If someone passes an item id from a different tag of the same kind, they get that item's sales, which seems a reasonable reading of the request.

Plain keys have to come out as they do now. For a sale on 15 March 2024 the Calendar expression gives 20240315; the details compare the same CAST expression with 20240315 today and still do so when it comes from the shared definition. The week grouping currently spells the date parts of its Id expression in upper case in its select list and lower case in its GROUP BY. Using one spelling does not change the value, and Id remains the sort column for the date keys.

Items are the one plain key whose grouping is wider than its Id and description, because ItemType is part of the GROUP BY. I keep that by overriding the GROUP BY list for that key only. The consequence also stays: two summary rows can share an item id, and the details for that id return both of them. Separating them would need more than an id from the caller, so it does not belong here.

There is also the fallthrough for an unrecognised kind. In the summary, the outer default case just breaks, so with a GroupId such as 99, assuming no member has that number, the template goes to ExecuteQuery with its {2} and {4} markers still unfilled. I replace that with an ArgumentOutOfRangeException that states the number. It is raised while the grouping is resolved, before the context is opened, so neither the configuration read nor the streak step happens for a key that cannot be answered.

An unknown SalesSummaryKeys value is different. Both switches deliberately treat it as departments, and the details comment says so. Callers pass members such as SalesSummaryKeys.Department and SalesSummaryKeys.Item, so I must not turn that default into an error. It stays the default of the shared definition, and the separate Departments case can go because its text is identical.

The existing details overload keeps its signature and forwards with the Normal kind, written by its enum name. That leaves the wholesale page's call as it is. The sales summary page already gives the summary its keyitem but gives the details key, so it needs its own follow-up before a user can open tag rows there. I do not change that page here, and nothing in it has to change in order to compile.

One difference between the two methods remains on purpose. The summary may add the Streaks join, while the details query has no such join today. I leave both as they are, since altering it would change what plain details return. When that join is in force, the details can therefore list sales that the summary row did not count, for tags just as for plain keys.

Tests should pin the agreement between the two methods. For each plain key and each tag kind, with no streak in force, the sum of Quantity and Net over the details of a row should equal the summary row, with Items compared per id. A product linked to two items of one tag should show its sale under both. Wholesale combined with a tag key deserves a case because of its Id condition, and an unknown kind should raise the exception from both methods.

@@ -7,8 +7,8 @@
  * with string.Format and run through Shared.DataContext.ExecuteQuery, except GetPayments, which
  * goes through the generic repository, and GetDiscounts, which uses a LINQ query. Several sales
  * queries place the script from SqlFactory.GetUpdateStockCostScript ahead of their SELECT in the
- * same batch, and GetSalesSummaryDetails rebuilds the Id expressions of GetSalesSummary so that a
- * summary row can be expanded into its sales.
+ * same batch. GetSalesSummary and GetSalesSummaryDetails both take the SQL of a grouping from
+ * GetSalesSummaryGroup, so that a summary row, plain or tag, can be expanded into its sales.
  */
 using Dapper;
 using ValbeVan.Common;
@@ -298,10 +298,11 @@
         /// EnteredOn of each group. The group is chosen by summkey: GroupId selects the
         /// SaleSummaryKeyType, and Id is either a SalesSummaryKeys value or, for the tag types, the
         /// tag whose items form the groups. tranxType adds the transaction filter from
-        /// GetSalesTranxFilter.
+        /// GetSalesTranxFilter. An unknown GroupId throws before any query runs.
         /// </summary>
         public static List<SalesSummary> GetSalesSummary(DateTime from, DateTime to, ListItem summkey, SalesTranx tranxType)
         {
+            var grouping = GetSalesSummaryGroup(summkey);
             using (var db = Shared.DataContext)
             {
                 // First throws if the AppConfigs table has no rows, so a configuration row must
@@ -317,99 +318,17 @@
                     streakJoin = " INNER JOIN Streaks ON vw_Sales.Id = Streaks.Reed AND Streaks.Mode = 0 ";
                     UpdateStreak(db, from, to, config.Streak);
                 }
-                var skey = (SaleSummaryKeyType)summkey.GroupId;
                 // In this template, placeholders 0 and 1 are the range, 2 is the Id and
                 // Description select list, 3 is the extra WHERE text, 4 is the GROUP BY list, 5 is
-                // the ORDER BY column, and 6 holds the joins. Each case below fills all seven
-                // placeholders.
+                // the ORDER BY column, and 6 holds the joins.
                 string findSql = SqlFactory.GetUpdateStockCostScript() + "\nSELECT {2}, SUM(vw_Sales.Quantity) AS Quantity, SUM(vw_Sales.Gross) AS Gross, SUM(vw_Sales.Discount) AS Discount,\n"
                     + " SUM(vw_Sales.Net) AS Net, SUM(vw_Sales.TotalCost) AS TotalCost,\n"
                     + " SUM(vw_Sales.Profit) AS Profit, MIN(vw_Sales.EnteredOn) AS StartDate, MAX(vw_Sales.EnteredOn) AS EndDate\n"
                     + "FROM vw_Sales {6}\nWHERE (EnteredOn BETWEEN '{0:dd/MMM/yyy HH:mm}' AND '{1:dd/MMM/yyy HH:mm}') {3} \nGROUP BY {4} \nORDER BY {5};";
                 string tranxFilter = GetSalesTranxFilter(tranxType);
-                switch (skey)
-                {
-                    case SaleSummaryKeyType.Normal:
-                        var key = (SalesSummaryKeys)summkey.Id;
-                        switch (key)
-                        {
-                            case SalesSummaryKeys.Departments:
-                                findSql = string.Format(findSql, from, to, "DepartmentId AS Id, Department AS Description", tranxFilter, "DepartmentId, Department", "Description", streakJoin);
-                                break;
-                            case SalesSummaryKeys.Categories:
-                                findSql = string.Format(findSql, from, to, "CategoryId AS Id, Category AS Description", tranxFilter, "CategoryId, Category", "Description", streakJoin);
-                                break;
-                            case SalesSummaryKeys.Manufacturers:
-                                findSql = string.Format(findSql, from, to, "ManufacturerId AS Id, Manufacturer AS Description", tranxFilter, "ManufacturerId, Manufacturer", "Description", streakJoin);
-                                break;
-                            // Items are grouped by ItemType as well as by ItemId and Description,
-                            // so one item id can produce more than one row when it is sold under
-                            // different item types.
-                            case SalesSummaryKeys.Items:
-                                findSql = string.Format(findSql, from, to, "ItemId AS Id, Description", tranxFilter, "ItemId, Description, ItemType", "Description", streakJoin);
-                                break;
-                            case SalesSummaryKeys.PointOfSales:
-                                findSql = string.Format(findSql, from, to, "PointOfSaleId AS Id, PointOfSale AS Description", tranxFilter, "PointOfSaleId, PointOfSale", "Description", streakJoin);
-                                break;
-                            case SalesSummaryKeys.Transactors:
-                                findSql = string.Format(findSql, from, to, "TransactorId AS Id, Transactor AS Description", tranxFilter, "TransactorId, Transactor", "Description", streakJoin);
-                                break;
-                            case SalesSummaryKeys.Staff:
-                                findSql = string.Format(findSql, from, to, "StaffId AS Id, Staff AS Description", tranxFilter, "StaffId, Staff", "Description", streakJoin);
-                                break;
-                            // Style 120 gives the text yyyy-mm-dd, and removing the dashes yields
-                            // the integer yyyymmdd. Ordering by Id therefore sorts the days
-                            // chronologically, and the same expression identifies the day in
-                            // GetSalesSummaryDetails.
-                            case SalesSummaryKeys.Calendar:
-                                findSql = string.Format(findSql, from, to, "CAST(REPLACE(CONVERT(varchar(10), EnteredOn, 120), '-', '') AS int) AS Id, FORMAT(EnteredOn, 'dddd dd MMMM yyyy') AS Description", tranxFilter, "CAST(REPLACE(CONVERT(varchar(10), EnteredOn, 120), '-', '') AS int), FORMAT(EnteredOn, 'dddd dd MMMM yyyy')", "Id", streakJoin);
-                                break;
-                            // The week number is padded to two digits before the year is prefixed:
-                            // RIGHT(CONCAT('0', 7), 2) gives '07' and RIGHT(CONCAT('0', 12), 2)
-                            // gives '12'. The Id is therefore yyyyww and sorts in order within and
-                            // across years.
-                            case SalesSummaryKeys.Weeks:
-                                findSql = string.Format(findSql, from, to, "CAST(CONCAT(DATEPART(YEAR, EnteredOn), RIGHT(CONCAT('0', DATEPART(WEEK, EnteredOn)), 2)) AS int) AS Id, CONCAT('Week ', DATEPART(WEEK, EnteredOn), ' in ', DATEPART(YEAR, EnteredOn)) AS Description", tranxFilter, "CAST(CONCAT(DATEPART(year, EnteredOn), RIGHT(CONCAT('0', DATEPART(week, EnteredOn)), 2)) AS int), CONCAT('Week ', DATEPART(WEEK, EnteredOn), ' in ', DATEPART(YEAR, EnteredOn))", "Id", streakJoin);
-                                break;
-                            // varchar(7) keeps yyyy-mm, so the Id becomes the integer yyyymm.
-                            case SalesSummaryKeys.Months:
-                                findSql = string.Format(findSql, from, to, "CAST(REPLACE(CONVERT(varchar(7), EnteredOn, 120), '-', '') AS int) AS Id, FORMAT(EnteredOn, 'MMMM yyyy') AS Description", tranxFilter, "CAST(REPLACE(CONVERT(varchar(7), EnteredOn, 120), '-', '') AS int), FORMAT(EnteredOn, 'MMMM yyyy')", "Id", streakJoin);
-                                break;
-                            case SalesSummaryKeys.Stores:
-                                findSql = string.Format(findSql, from, to, "StoreId AS Id, Store AS Description", tranxFilter, "StoreId, Store", "Description", streakJoin);
-                                break;
-                            // varchar(13) keeps yyyy-mm-dd hh, and removing the dashes and the
-                            // space gives the ten-digit integer yyyymmddhh.
-                            case SalesSummaryKeys.Hours:
-                                findSql = string.Format(findSql, from, to, "CAST(REPLACE(REPLACE(CONVERT(varchar(13), EnteredOn, 120), '-', ''), ' ', '') AS int) AS Id, FORMAT(EnteredOn, 'dddd dd MMMM yyyy HH') AS Description", tranxFilter, "CAST(REPLACE(REPLACE(CONVERT(varchar(13), EnteredOn, 120), '-', ''), ' ', '') AS int), FORMAT(EnteredOn, 'dddd dd MMMM yyyy HH')", "Id", streakJoin);
-                                break;
-                            // Any key without its own case, including Departments, is summarised
-                            // by department.
-                            default:
-                                findSql = string.Format(findSql, from, to, "DepartmentId AS Id, Department AS Description", tranxFilter, "DepartmentId, Department", "Description", streakJoin);
-                                break;
-                        }
-                        break;
-                    // Here summkey.Id is a tag id. Only sales with ItemTypeId 0 that have
-                    // ProductTags rows take part, and they are grouped by the tag items of that
-                    // tag. A product linked to several items of the same tag is counted under each
-                    // of them.
-                    case SaleSummaryKeyType.CategoryTag:
-                        findSql = string.Format(findSql, from, to, "CustomTagItems.Id, CustomTagItems.Description", string.Format("{0} AND CustomTagItems.TagId = {1} ", tranxFilter, summkey.Id), "CustomTagItems.Id, CustomTagItems.Description", "Description", streakJoin + " INNER JOIN ProductTags ON vw_Sales.ItemTypeId = 0 AND vw_Sales.ItemId = ProductTags.ProductId INNER JOIN CustomTagItems ON ProductTags.TagItemId = CustomTagItems.Id ");
-                        break;
-                    case SaleSummaryKeyType.CategoryItemTag:
-                        // Services have no tag table of their own; a service tag's items are
-                        // linked to sold items only through ProductTags, as product tags are.
-                        goto case SaleSummaryKeyType.CategoryTag;
-                    // Groups the sales by the tag items attached to the sale's transactor through
-                    // TransactorTags, limited to the tag given in summkey.Id. Sales whose
-                    // transactor has no item of that tag drop out.
-                    case SaleSummaryKeyType.AccessoryTag:
-                        findSql = string.Format(findSql, from, to, "CustomTagItems.Id, CustomTagItems.Description", string.Format("{0} AND CustomTagItems.TagId = {1} ", tranxFilter, summkey.Id), "CustomTagItems.Id, CustomTagItems.Description", "Description", streakJoin + " INNER JOIN TransactorTags ON vw_Sales.TransactorId = TransactorTags.TransactorId INNER JOIN CustomTagItems ON TransactorTags.TagItemId = CustomTagItems.Id ");
-                        break;
-                    default:
-                        break;
-                }
+                findSql = string.Format(findSql, from, to,
+                    string.Format("{0} AS Id, {1} AS Description", grouping.Id, grouping.Description),
+                    tranxFilter + grouping.Filter, grouping.GroupBy, grouping.OrderBy, streakJoin + grouping.Joins);
                 return db.ExecuteQuery<SalesSummary>(findSql).ToList();
             }
         }
@@ -426,6 +345,44 @@
         }
 
         /// <summary>
+        /// Turns a summary key into the SQL of its grouping, for GetSalesSummary and
+        /// GetSalesSummaryDetails alike. GroupId selects the SaleSummaryKeyType; for the tag types
+        /// summkey.Id is the tag whose items form the groups.
+        /// </summary>
+        private static SalesSummaryGroup GetSalesSummaryGroup(ListItem summkey)
+        {
+            var tagFilter = string.Format(" AND CustomTagItems.TagId = {0} ", summkey.Id);
+            switch ((SaleSummaryKeyType)summkey.GroupId)
+            {
+                case SaleSummaryKeyType.Normal:
+                    return GetSalesSummaryGroup((SalesSummaryKeys)summkey.Id);
+                // Only sales with ItemTypeId 0 that have ProductTags rows take part. A product
+                // linked to several items of the same tag is counted under each of them.
+                case SaleSummaryKeyType.CategoryTag:
+                // Services have no tag table of their own; a service tag's items are linked to
+                // sold items only through ProductTags, as product tags are.
+                case SaleSummaryKeyType.CategoryItemTag:
+                    return new SalesSummaryGroup("CustomTagItems.Id", "CustomTagItems.Description", "Description")
+                    {
+                        Filter = tagFilter,
+                        Joins = " INNER JOIN ProductTags ON vw_Sales.ItemTypeId = 0 AND vw_Sales.ItemId = ProductTags.ProductId INNER JOIN CustomTagItems ON ProductTags.TagItemId = CustomTagItems.Id ",
+                        Match = "vw_Sales.ItemTypeId = 0 AND vw_Sales.ItemId IN (SELECT ProductTags.ProductId FROM ProductTags WHERE ProductTags.TagItemId = {0})"
+                    };
+                // Groups by the tag items attached to the sale's transactor. Sales whose
+                // transactor has no item of that tag drop out.
+                case SaleSummaryKeyType.AccessoryTag:
+                    return new SalesSummaryGroup("CustomTagItems.Id", "CustomTagItems.Description", "Description")
+                    {
+                        Filter = tagFilter,
+                        Joins = " INNER JOIN TransactorTags ON vw_Sales.TransactorId = TransactorTags.TransactorId INNER JOIN CustomTagItems ON TransactorTags.TagItemId = CustomTagItems.Id ",
+                        Match = "vw_Sales.TransactorId IN (SELECT TransactorTags.TransactorId FROM TransactorTags WHERE TransactorTags.TagItemId = {0})"
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("summkey", string.Format("Unknown sales summary key type {0}.", summkey.GroupId));
+            }
+        }
+
+        /// <summary>
         /// SalesTranx.All adds no filter. Retail keeps every TypeId except 9. SalesAndRefund keeps
         /// the Sales and SalesRefund stock types (4, 5). Wholesale keeps the stock lines sold in a
         /// wholesale unit (a StockWholeSales row; vw_Sales' Id is the stock row's). Every other
@@ -442,8 +399,8 @@
                 case SalesTranx.SalesAndRefund:
                     return string.Format("AND (TypeId IN ({0}, {1})) ", (int)StockTypes.Sales, (int)StockTypes.SalesRefund);
                 case SalesTranx.Wholesale:
-                    // The Id column is written as vw_Sales.Id because the tag joins in
-                    // GetSalesSummary bring in CustomTagItems, which has its own Id column.
+                    // The Id column is written as vw_Sales.Id because the tag joins from
+                    // GetSalesSummaryGroup bring in CustomTagItems, which has its own Id column.
                     return "AND (vw_Sales.Id IN (SELECT StockId FROM StockWholeSales)) ";
                 default:
                     return string.Format("AND (TypeId = {0}) ", (int)tranxType);
@@ -451,66 +408,102 @@
         }
 
         /// <summary>
-        /// The id must be built the same way as the matching Id in GetSalesSummary, or the detail
-        /// rows will not match the summary row. Keys with no case here fall through to the
-        /// department filter.
+        /// Returns the sales behind one row of a plain summary key. Keys with no grouping of their
+        /// own use the department filter.
         /// </summary>
         public static List<Sale> GetSalesSummaryDetails(DateTime from, DateTime to, SalesSummaryKeys key, int id, SalesTranx tranxType)
         {
-            // Returns the individual sale rows behind one row of GetSalesSummary for the same
-            // range and transaction filter. The id argument is compared with the column, or with
-            // the rebuilt date expression, that the summary used as its Id. Placeholder 2 takes
-            // that comparison and placeholder 3 takes the transaction filter.
+            return GetSalesSummaryDetails(from, to, new ListItem() { Id = (int)key, GroupId = (int)SaleSummaryKeyType.Normal }, id, tranxType);
+        }
+
+        /// <summary>
+        /// Returns the individual sale rows behind one row of GetSalesSummary for the same summkey,
+        /// range and transaction filter. id is the Id of that row: a column value, the integer of a
+        /// date key, or a tag item. An unknown GroupId throws before any query runs.
+        /// </summary>
+        public static List<Sale> GetSalesSummaryDetails(DateTime from, DateTime to, ListItem summkey, int id, SalesTranx tranxType)
+        {
+            var grouping = GetSalesSummaryGroup(summkey);
+            // Placeholder 2 takes the condition that picks out the row's sales, and placeholder 3
+            // takes the transaction filter.
             string findSql = SqlFactory.GetUpdateStockCostScript() + "\n"
                     + "SELECT * FROM vw_Sales WHERE (EnteredOn BETWEEN '{0:dd/MMM/yyy HH:mm}' AND '{1:dd/MMM/yyy HH:mm}') AND ({2}) {3};";
             var tranxFilter = GetSalesTranxFilter(tranxType);
-            switch (key)
-            {
-                case SalesSummaryKeys.Categories:
-                    findSql = string.Format(findSql, from, to, string.Format("CategoryId = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Manufacturers:
-                    findSql = string.Format(findSql, from, to, string.Format("ManufacturerId = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Items:
-                    findSql = string.Format(findSql, from, to, string.Format("ItemId = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.PointOfSales:
-                    findSql = string.Format(findSql, from, to, string.Format("PointOfSaleId = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Transactors:
-                    findSql = string.Format(findSql, from, to, string.Format("TransactorId = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Staff:
-                    findSql = string.Format(findSql, from, to, string.Format("StaffId = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Stores:
-                    findSql = string.Format(findSql, from, to, string.Format("StoreId = {0}", id), tranxFilter);
-                    break;
-                // For the date keys, id is the integer built in the summary, in the form yyyymmdd,
-                // yyyyww, yyyymm or yyyymmddhh. Each row's EnteredOn is converted the same way and
-                // compared with it.
-                case SalesSummaryKeys.Calendar:
-                    findSql = string.Format(findSql, from, to, string.Format("CAST(REPLACE(CONVERT(varchar(10), EnteredOn, 120), '-', '') AS int) = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Weeks:
-                    findSql = string.Format(findSql, from, to, string.Format("CAST(CONCAT(DATEPART(YEAR, EnteredOn), RIGHT(CONCAT('0', DATEPART(WEEK, EnteredOn)), 2)) AS int) = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Months:
-                    findSql = string.Format(findSql, from, to, string.Format("CAST(REPLACE(CONVERT(varchar(7), EnteredOn, 120), '-', '') AS int) = {0}", id), tranxFilter);
-                    break;
-                case SalesSummaryKeys.Hours:
-                    findSql = string.Format(findSql, from, to, string.Format("CAST(REPLACE(REPLACE(CONVERT(varchar(13), EnteredOn, 120), '-', ''), ' ', '') AS int) = {0}", id), tranxFilter);
-                    break;
-                default:
-                    findSql = string.Format(findSql, from, to, string.Format("DepartmentId = {0}", id), tranxFilter);
-                    break;
-            }
+            findSql = string.Format(findSql, from, to, string.Format(grouping.Match, id), tranxFilter);
             // The script from GetUpdateStockCostScript runs first in the same batch, as it does
             // for the summary itself.
             return Shared.DataContext.ExecuteQuery<Sale>(findSql).ToList();
         }
 
+        /// <summary>
+        /// The grouping of a plain key. The date keys use an integer Id and are ordered by it, so
+        /// that their rows come out chronologically.
+        /// </summary>
+        private static SalesSummaryGroup GetSalesSummaryGroup(SalesSummaryKeys key)
+        {
+            switch (key)
+            {
+                case SalesSummaryKeys.Categories:
+                    return new SalesSummaryGroup("CategoryId", "Category", "Description");
+                case SalesSummaryKeys.Manufacturers:
+                    return new SalesSummaryGroup("ManufacturerId", "Manufacturer", "Description");
+                // Items are grouped by ItemType as well, so one item id can produce more than one
+                // row when it is sold under different item types.
+                case SalesSummaryKeys.Items:
+                    return new SalesSummaryGroup("ItemId", "Description", "Description") { GroupBy = "ItemId, Description, ItemType" };
+                case SalesSummaryKeys.PointOfSales:
+                    return new SalesSummaryGroup("PointOfSaleId", "PointOfSale", "Description");
+                case SalesSummaryKeys.Transactors:
+                    return new SalesSummaryGroup("TransactorId", "Transactor", "Description");
+                case SalesSummaryKeys.Staff:
+                    return new SalesSummaryGroup("StaffId", "Staff", "Description");
+                case SalesSummaryKeys.Stores:
+                    return new SalesSummaryGroup("StoreId", "Store", "Description");
+                // Style 120 gives yyyy-mm-dd, and removing the dashes yields yyyymmdd.
+                case SalesSummaryKeys.Calendar:
+                    return new SalesSummaryGroup("CAST(REPLACE(CONVERT(varchar(10), EnteredOn, 120), '-', '') AS int)", "FORMAT(EnteredOn, 'dddd dd MMMM yyyy')", "Id");
+                // The week number is padded to two digits, so the Id is yyyyww and sorts in order
+                // within and across years.
+                case SalesSummaryKeys.Weeks:
+                    return new SalesSummaryGroup("CAST(CONCAT(DATEPART(YEAR, EnteredOn), RIGHT(CONCAT('0', DATEPART(WEEK, EnteredOn)), 2)) AS int)", "CONCAT('Week ', DATEPART(WEEK, EnteredOn), ' in ', DATEPART(YEAR, EnteredOn))", "Id");
+                // varchar(7) keeps yyyy-mm, so the Id becomes yyyymm.
+                case SalesSummaryKeys.Months:
+                    return new SalesSummaryGroup("CAST(REPLACE(CONVERT(varchar(7), EnteredOn, 120), '-', '') AS int)", "FORMAT(EnteredOn, 'MMMM yyyy')", "Id");
+                // varchar(13) keeps yyyy-mm-dd hh, so the Id becomes yyyymmddhh.
+                case SalesSummaryKeys.Hours:
+                    return new SalesSummaryGroup("CAST(REPLACE(REPLACE(CONVERT(varchar(13), EnteredOn, 120), '-', ''), ' ', '') AS int)", "FORMAT(EnteredOn, 'dddd dd MMMM yyyy HH')", "Id");
+                // Any other key, including Departments, is grouped by department.
+                default:
+                    return new SalesSummaryGroup("DepartmentId", "Department", "Description");
+            }
+        }
+
+        /// <summary>
+        /// The SQL pieces of one way to group vw_Sales. Match is the condition that picks out the
+        /// sales of one group, with placeholder 0 for the group's Id.
+        /// </summary>
+        private class SalesSummaryGroup
+        {
+            public SalesSummaryGroup(string id, string description, string orderBy)
+            {
+                Id = id;
+                Description = description;
+                GroupBy = id + ", " + description;
+                OrderBy = orderBy;
+                Match = id + " = {0}";
+                Filter = "";
+                Joins = "";
+            }
+
+            public string Id { get; set; }
+            public string Description { get; set; }
+            public string GroupBy { get; set; }
+            public string OrderBy { get; set; }
+            public string Match { get; set; }
+            public string Filter { get; set; }
+            public string Joins { get; set; }
+        }
+
         #endregion
 
     }
